When a file of SQL commands ends up in the sqlerrors folder, the only record of what went wrong is the e-mail sent for each error. If the SMTP settings are wrong or the mail server is down, the run only prints a console message, and nobody can tell afterwards which command failed or why. Even when the mails arrive, they do not say which command in the file failed. Each failed file should get a lasting error report beside it in sqlerrors. The report should list every recorded error with the position of its command in the file, and it must exist even when mailing fails.

Today each file in the work folder is split on the "--###--" separator, and every piece is run through the shared SQL object. Failures are collected in a list of message and command pairs. A command that throws adds the exception message. A command that runs but reports zero RowsAffected adds "Aucune ligne affectée". When that list is not empty, the file moves to the sqlerrors subfolder and the program tries to build one Mail per pair. That mail step sits inside a try whose catch writes the exception message to the console and sets Environment.ExitCode to 1.

That catch is the weak point. The errors list is local to one iteration of the file loop. If the SmtpClient setup or the Mail constructor throws, the list is dropped when the next file starts. What remains is a file in sqlerrors with no explanation, plus one console line that an unattended scheduled run probably never shows anyone. Even when mails do go out, each body holds only the command text and the message, not where the command sits in the file. A file with dozens of similar UPDATE statements is then tedious to match up.

I want a plain text file written next to the moved source file in sqlerrors. Its name is the source name with ".errors.txt" appended. It starts with a short header: the file name, the time, how many commands the file was split into, and how many errors were recorded. After that comes one entry per error with the 1-based position of the command, the message, and the command itself. The report is written right after the MoveTo into sqlerrors and before the mail try. It therefore exists whatever happens to SMTP.

One way to get positions is to change the errors list so it carries an index. I would rather not. The mail loop reads error.Value and error.Key, and I want the mail bodies to stay exactly as they are. So I keep the list as it is and build a StringBuilder in parallel. A commandNumber counter is incremented at the top of each pass of the command loop. Both places that add to errors also call a small static helper, AppendReportEntry, with the same message and command plus the current number. The helper writes "Commande n : message", then the trimmed command, then a separator line. Building entries as they happen means the number is known at that moment, without a later lookup. System.Text is already imported, so StringBuilder needs no new using.

The counter runs over every piece the split returns, so it matches the command's index in the commands array plus one. That includes whitespace-only pieces, which the existing comment says are kept and executed. If such a piece fails, the report shows its number and an empty command line after trimming. Trimming only affects the report. The command sent to the database and the text in the mail are untouched.

For the file write I use File.WriteAllText with UTF8, the same encoding the sources are read with. It replaces an older report of the same name. That matches the MoveTo with overwrite: true just above, so reprocessing a file of the same name leaves one report for its latest failure instead of a stale one. The write has its own try. On failure it prints the message and sets ExitCode to 1, like the mail catch does, but it does not wait for a key. The mail attempt still follows either way, so one broken channel never suppresses the other. The report cannot be picked up as a new batch later, because GetFiles lists only the work folder's own files and not the subfolders.

Take an example file holding "UPDATE t SET a=1 WHERE id=99--###--DELETE FROM missing--###--". Suppose the UPDATE matches no row and the DELETE throws "Invalid object name 'missing'". Today the file moves to sqlerrors and two Mails are built. If SmtpHost is not configured and building the client or mail throws, only that exception message appears on the console, and nothing on disk says what failed. With the change, sqlerrors also holds the source name with ".errors.txt" appended. Its header reads "Commandes : 2, erreurs : 2". Then come "Commande 1 : Aucune ligne affectée" followed by the UPDATE text, and "Commande 2 : Invalid object name 'missing'" followed by the DELETE text. The mail attempt is unchanged.

A file whose commands all succeed with at least one row affected still goes to sqlexecuted. It gets no report, because the report is written only in the error branch. The StringBuilder for such a file stays empty and is simply dropped. A file that ends with a newline after the last separator is split into its commands plus a whitespace-only piece. That piece counts in the header total and keeps its own position number. This is honest, since it really is executed.

The header comment at the top of the program describes what happens to a failed file, so it has to mention the report as well, or it becomes incomplete. The comment above the MoveTo about replacing a same-named file stays true. I add a note by the report write saying the report is replaced in the same way.

Nothing a caller could see changes, apart from the extra file in sqlerrors and a possible ExitCode of 1 when the report cannot be written. The command-line argument, the folder names, the separator, the pause between commands and the mail contents are all as before. The report's wording follows the French of the existing zero-rows message. It is a new output, so no existing reader depends on its format.

A test should run a small folder with a file whose first command affects no rows and whose second throws. It should check that the report exists in sqlerrors under the expected name and that the header counts match. It should also check that the entries carry positions 1 and 2 with the right messages. A second case should make the mail setup throw and confirm the report is still written. A third should run an all-successful file and confirm no report appears in sqlexecuted or sqlerrors.

@@ -1,8 +1,10 @@
 /*
  * Runs batches of SQL commands read from files in a work folder, one command at a time, through a
  * single reused SQL helper. Each failure or zero-row result is recorded as a message and command
- * pair. Each file is then moved to a sqlexecuted or sqlerrors subfolder by that outcome, and a
- * file with errors gets one Mail built per recorded error.
+ * pair. Each file is then moved to a sqlexecuted or sqlerrors subfolder by that outcome. A file
+ * with errors also gets a text report beside it in sqlerrors, named after it with ".errors.txt"
+ * appended, listing every recorded error with the position of its command, and one Mail built per
+ * recorded error.
  */
 using System;
 using System.IO;
@@ -44,8 +46,13 @@
                 // executed.
                 String[] commands = sourceContent.Split(new string[]{"--###--"}, System.StringSplitOptions.RemoveEmptyEntries);
                 List<KeyValuePair<String, String>> errors = new List<KeyValuePair<String, String>>();
+                // The report is built as errors are recorded, so each entry keeps the 1-based
+                // position of its command within the file, whitespace-only pieces included.
+                StringBuilder report = new StringBuilder();
+                int commandNumber = 0;
 
                 foreach (String command in commands) {
+                    commandNumber++;
                     try {
 
                         sql.CommandText = command;
@@ -54,10 +61,12 @@
                         // UPDATE matching nothing sends the whole file to sqlerrors.
                         if (sql.RowsAffected == 0) {
                             errors.Add(new KeyValuePair<String, String>("Aucune ligne affectée", command));
+                            AppendReportEntry(report, commandNumber, "Aucune ligne affectée", command);
                         }
 
                     } catch (Exception ex) {
                         errors.Add(new KeyValuePair<String, String>(ex.Message, command));
+                        AppendReportEntry(report, commandNumber, ex.Message, command);
                         // The connection is closed only if it is still open.
                         if (sql.Connection.State == System.Data.ConnectionState.Open) sql.Connection.Close();
                     }
@@ -72,6 +81,24 @@
                     sourceFile.MoveTo(Path.Combine(workdir, "sqlexecuted", sourceFile.Name), overwrite: true);
                 } else {
                     sourceFile.MoveTo(Path.Combine(workdir, "sqlerrors", sourceFile.Name), overwrite: true);
+
+                    // The report is written before any mail is tried, so the errors stay on disk
+                    // even when sending fails. An older report of the same name is replaced, as
+                    // the moved file itself is.
+                    try {
+                        String reportPath = Path.Combine(workdir, "sqlerrors", sourceFile.Name + ".errors.txt");
+                        StringBuilder reportContent = new StringBuilder();
+                        reportContent.AppendLine("Fichier : " + sourceFile.Name);
+                        reportContent.AppendLine("Date : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        reportContent.AppendLine("Commandes : " + commands.Length + ", erreurs : " + errors.Count);
+                        reportContent.AppendLine();
+                        reportContent.Append(report.ToString());
+                        File.WriteAllText(reportPath, reportContent.ToString(), System.Text.Encoding.UTF8);
+                    } catch (Exception ex) {
+                        Console.WriteLine(ex.Message);
+                        // Marks the run as failed but goes on to the mails and remaining files.
+                        Environment.ExitCode = 1;
+                    }
 
                     //E-mails administrateur
                     try {
@@ -108,5 +135,13 @@
 
 
         }
+
+        // Appends one error to a report: the command's position and the message, then the
+        // command itself, followed by a separator line.
+        static void AppendReportEntry(StringBuilder report, int commandNumber, String message, String command) {
+            report.AppendLine("Commande " + commandNumber + " : " + message);
+            report.AppendLine(command.Trim());
+            report.AppendLine("--------");
+        }
     }
 }
